Every CN2405A procedure takes a division code, but these tests only ever use D100, so nothing checks that invoices are kept apart by division. Cover the division boundary from the caller's side. Invoice numbering should be counted per division. Lines, the check row and the invoice list must not be visible under a different division. A delete issued under another division must not remove the invoice. The existing tests should keep their current behaviour, and the new ones must clean up after themselves like the others so the shared database returns to its seeded state.

The test helpers pin the division down. `InsertHeader(tr, date)` always sends "1000", "D100" as the first two arguments to USP_CN2405A_INVOICE_H_INSERT. `InsertLine(invNo, item)` does the same for USP_CN2405A_INVOICE_L_INSERT. The numbering query USP_CN2405A_SDIV_INCNB_SELECT is called inline twice in the first test, again with "D100". So every assertion in the class is made from inside one division. If a procedure ignored its division argument, or compared the wrong column, all these tests would still pass.

That is a real gap. The division is the second argument of every invoice call here, including the delete. The page probably switches division through the same argument. A numbering query that counted across divisions would hand out duplicate or skipped numbers. A delete that ignored the division would wipe another division's invoice. Neither shows up while only D100 is used.

I will let the helpers take the division instead of hard-coding it. `InsertHeader` becomes `InsertHeader(div, tr, date)` and `InsertLine` becomes `InsertLine(div, invNo, item)`. Both pass `div` where "D100" stands today. Both helpers are private, so changing their signatures only affects this class. I will update the two existing callers to pass "D100" explicitly, which keeps their behaviour identical. For example, `InsertHeader("T002", "20300101")` becomes `InsertHeader("D100", "T002", "20300101")` and sends exactly the same fifteen arguments as before. I considered an overload that keeps the old two-argument form. A default of "D100" hidden in a second signature would make the division easy to overlook again, so I prefer to spell it out.

The numbering query gets a small helper, `NextNumber(div, date)`. It wraps the DataTable cast and the `Rows[0]["INV_NO"].ToString()` read that the first test repeats twice. The first test then reads `NextNumber("D100", "20300101")` in both places. Its `expected` value and its "adds one, padded to four digits" assertion compare exactly what they compare now, so no check is loosened. The doc comment on `InsertHeader` currently says the trade partner is the sixth argument and the date the ninth. I will extend it to say the division is the second, since that is now a parameter.

The first new test checks that each division numbers its own invoices. Before inserting anything, it reads the predicted next number for D100 and for D200 on 20300102. It then inserts a header under D200. The insert must return exactly the D200 prediction. D100's prediction must be unchanged afterwards, and D200's prediction must have moved on. If neither division has invoices on that date, both predictions are probably "20300102" followed by "0001". The insert then returns that number for D200, and D100 still predicts the same "…0001". With per-company numbering, D100 would move to "…0002" and the test would fail on the second assertion. That is the regression I want to catch.

I pick 20300102 rather than the 20300101 the first test uses, so the two tests never compete for numbers on the same date. D200 is known to exist in the seed, because the tax-detail test updates and reads SDIV rows for it. The cleanup deletes the header under D200 in a finally block, matching how the other tests clean up.

The second new test checks that another division neither sees nor deletes the invoice. It inserts a header and one line under D100 on 20300103. That is a third far-future date, so nothing seeded probably shares the number. This matters for safety: the test issues a delete under D200 with that number. If the number happened to exist in D200's seed data, the test would destroy it. A future date keeps the delete aimed at nothing. Under D200, the line select, the check select and the invoice list for that date must all come back empty for the number. Then the D200 delete runs, and the D100 check row and the single D100 line must both still be there.

For those presence checks I use `Assert.Single` on `Rows`. "Still exactly one" is sharper than "not empty". The first test already shows that a new header has one check row, read through `Rows[0]`, and this test inserts exactly one line. `Assert.Single` accepts a non-generic IEnumerable, just as `Assert.Empty` is already used on `Rows` here.

The list query is called the same way as in the unconfirmed-invoice test: "1000", division, an empty trade partner, the date from and to, then two empty strings. I filter the result with `Select("INV_NO = '…'")` just as that test does, so the new assertion depends on nothing that is not already exercised. The finally block deletes under D100. That cleans up the header, and with it the line and the check row, as the first test demonstrates. So the D100 delete is the only cleanup needed, even if an assertion fails before the D200 delete runs.

I considered folding the division checks into the existing tests, for instance by reading D200 inside the first test. That would mix two concerns and make a failure harder to read. Keeping them as two focused facts keeps each failure message about one rule. Both new tests sit before the tax-detail test, next to the other invoice tests.

Some edge cases need thought. xUnit runs the tests of one class sequentially, so the dates 20300101, 20300102 and 20300103 do not interfere within a run. Each test removes its own header, so reruns start from the same state. If the insert under D200 threw, `invNo` would never be assigned and the try block would not be entered, so no stray delete runs. That matches the existing pattern. The other header fields stay as the existing helper sends them, including the employee codes "E001". I am assuming, probably safely, that the insert procedure does not validate employees per division. If it did, the existing seed would need an "E001" under D200, and that still has to be checked against the seed.

Nothing outside this class changes. The helpers are private, the procedure names and argument orders are those already called here, and no stored format is touched. The existing four tests keep every assertion they have. The first test's numbering assertion now goes through `NextNumber`, which performs the identical call and the identical read.

What the new tests pin down is this. The next-number prediction is per division, and an insert in one division does not advance the other's counter. Lines, check rows and list entries are visible only through the invoice's own division. A delete addressed to another division leaves the invoice, its line and its check row exactly as they were.

@@ -29,20 +29,29 @@
         }
 
         /// <summary>
-        /// The trade partner is the sixth argument and the date the ninth; the first element of the
-        /// returned array is the new invoice number.
+        /// The invoice number the numbering query predicts for the next header of a division on
+        /// the given date.
         /// </summary>
-        private static string InsertHeader(string tr, string date)
+        private static string NextNumber(string div, string date)
         {
-            return ((object[])Invoke("USP_CN2405A_INVOICE_H_INSERT", "1000", "D100", "", "1", "0", tr, "01", "1", date, "E001", "", "E001", "", "test", "E001"))[0].ToString();
+            return ((DataTable)Invoke("USP_CN2405A_SDIV_INCNB_SELECT", "1000", div, date)).Rows[0]["INV_NO"].ToString();
+        }
+
+        /// <summary>
+        /// The division is the second argument, the trade partner the sixth and the date the ninth;
+        /// the first element of the returned array is the new invoice number.
+        /// </summary>
+        private static string InsertHeader(string div, string tr, string date)
+        {
+            return ((object[])Invoke("USP_CN2405A_INVOICE_H_INSERT", "1000", div, "", "1", "0", tr, "01", "1", date, "E001", "", "E001", "", "test", "E001"))[0].ToString();
         }
 
         /// <summary>
         /// The first element of the returned array is the sequence the procedure gave the new line.
         /// </summary>
-        private static string InsertLine(string invNo, string item)
+        private static string InsertLine(string div, string invNo, string item)
         {
-            return ((object[])Invoke("USP_CN2405A_INVOICE_L_INSERT", "1000", "D100", invNo, 0m, item, "13", 2m, 56.5m, 113m, 13m, "E001", "", 0m))[0].ToString();
+            return ((object[])Invoke("USP_CN2405A_INVOICE_L_INSERT", "1000", div, invNo, 0m, item, "13", 2m, 56.5m, 113m, 13m, "E001", "", 0m))[0].ToString();
         }
 
         [Fact]
@@ -50,18 +59,18 @@
         {
             // The number is read before the insert, so the insert must hand out exactly the value
             // the numbering query predicted.
-            string expected = ((DataTable)Invoke("USP_CN2405A_SDIV_INCNB_SELECT", "1000", "D100", "20300101")).Rows[0]["INV_NO"].ToString();
-            string invNo = InsertHeader("T002", "20300101");
+            string expected = NextNumber("D100", "20300101");
+            string invNo = InsertHeader("D100", "T002", "20300101");
             try
             {
                 Assert.Equal(expected, invNo);
                 // The next number keeps the first 8 characters and adds one to the rest, padded to
                 // four digits: 203001010007 becomes 20300101 followed by 0008.
                 Assert.Equal(invNo.Substring(0, 8) + (int.Parse(invNo.Substring(8)) + 1).ToString("0000"),
-                    ((DataTable)Invoke("USP_CN2405A_SDIV_INCNB_SELECT", "1000", "D100", "20300101")).Rows[0]["INV_NO"].ToString());
+                    NextNumber("D100", "20300101"));
                 // Lines of a new invoice are numbered from 1 in the order they are inserted.
-                Assert.Equal("1", InsertLine(invNo, "I001"));
-                Assert.Equal("2", InsertLine(invNo, "I002"));
+                Assert.Equal("1", InsertLine("D100", invNo, "I001"));
+                Assert.Equal("2", InsertLine("D100", invNo, "I002"));
                 DataTable check = (DataTable)Invoke("USP_CN2405A_H_CHECK_SELECT", "1000", "D100", invNo);
                 // A new header's check code reads back as an empty string, not as null.
                 Assert.Equal("", check.Rows[0]["CHECK_CD"]);
@@ -93,7 +102,7 @@
         [Fact]
         public void InvoiceListShowsUnconfirmedInvoicesAs未确定()
         {
-            string invNo = InsertHeader("T002", Today);
+            string invNo = InsertHeader("D100", "T002", Today);
             try
             {
                 // The fourth argument is the trade partner filter, left empty here, followed by
@@ -108,6 +117,51 @@
                 Assert.NotEqual("未确定", confirmed["CHECK_CD"]);
                 // Filtering on trade partner T001 must leave out the header inserted for T002.
                 Assert.Empty(((DataTable)Invoke("USP_CN2405A_SUB_H_SELECT", "1000", "D100", "T001", Today, Today, "", "")).Select("INV_NO = '" + invNo + "'"));
+            }
+            finally
+            {
+                Invoke("USP_CN2405A_INVOICE_H_DELETE", "1000", "D100", invNo);
+            }
+        }
+
+        [Fact]
+        public void EachDivisionNumbersItsOwnInvoices()
+        {
+            // Both divisions are asked for their next number on the same date before anything is
+            // inserted, so an insert in D200 must advance D200 alone.
+            string nextD100 = NextNumber("D100", "20300102");
+            string expected = NextNumber("D200", "20300102");
+            string invNo = InsertHeader("D200", "T002", "20300102");
+            try
+            {
+                Assert.Equal(expected, invNo);
+                Assert.Equal(nextD100, NextNumber("D100", "20300102"));
+                Assert.NotEqual(invNo, NextNumber("D200", "20300102"));
+            }
+            finally
+            {
+                Invoke("USP_CN2405A_INVOICE_H_DELETE", "1000", "D200", invNo);
+            }
+        }
+
+        [Fact]
+        public void AnotherDivisionNeitherSeesNorDeletesTheInvoice()
+        {
+            // A far-future date keeps the number clear of seeded invoices in either division, so
+            // the delete under D200 below cannot hit a real row.
+            string invNo = InsertHeader("D100", "T002", "20300103");
+            try
+            {
+                InsertLine("D100", invNo, "I001");
+                // The same number read under D200 finds nothing: no lines, no check row and no
+                // entry in D200's invoice list.
+                Assert.Empty(((DataTable)Invoke("USP_CN2405A_INVOICE_L_SELECT", "1000", "D200", invNo)).Rows);
+                Assert.Empty(((DataTable)Invoke("USP_CN2405A_H_CHECK_SELECT", "1000", "D200", invNo)).Rows);
+                Assert.Empty(((DataTable)Invoke("USP_CN2405A_SUB_H_SELECT", "1000", "D200", "", "20300103", "20300103", "", "")).Select("INV_NO = '" + invNo + "'"));
+                // A delete issued under D200 must leave the D100 header and its line in place.
+                Invoke("USP_CN2405A_INVOICE_H_DELETE", "1000", "D200", invNo);
+                Assert.Single(((DataTable)Invoke("USP_CN2405A_H_CHECK_SELECT", "1000", "D100", invNo)).Rows);
+                Assert.Single(((DataTable)Invoke("USP_CN2405A_INVOICE_L_SELECT", "1000", "D100", invNo)).Rows);
             }
             finally
             {
